Comments for a custom color are ordered by Sequence, but there is no way to ask what Sequence a new comment should take so that it lands after the existing ones. Callers have to load every comment of the color and work out the highest value themselves. The data layer should answer this for a given color directly: one past the current highest Sequence, or 1 when the color has no comments yet.

Today the class can count comments with GetRecordCount and read them with Select, SelectFirst and SelectWithQuery. All of these filter on id, color, sequence or exact comment text. Each comment's place in a color's list is its Sequence value, and both built-in queries order by it. Nothing here reports the highest Sequence in use for a color. Appending a comment therefore means pulling the whole chain for that color, walking it for the maximum, and adding one. That repeats a job that belongs in this class, and every screen that adds comments has to do it.

I want a static method that takes a CustomColorId and returns the next free Sequence. I will back it with a small aggregate query kept as an internal const next to GetRecordCountQuery's siblings, in the same style as the other queries. The query uses COALESCE(MAX([Sequence]), 0) + 1, so an empty color yields 1 inside the database. The method sets the same default before it reads the rows, in case no row comes back. I am not reusing the count: the record count only matches the highest Sequence when sequences are dense and start at 1, and a single delete breaks that. I am also not deriving the value from Select with CustomColorId set, because that builds a linked chain of full objects just to read one integer.

The parameter is a plain int, not int? like the filters, because without a color the "next sequence" has no meaning. The WHERE clause therefore compares [CustomColorId] = {0} directly and has no "is null OR" escape. I follow GetRecordCount's way of calling Manager.Select with typeof(int) and casting row[0] to Int32. That is probably where any widening of the aggregate's result is handled, since COUNT(*) already goes through the same path. A test should pin down three things: a color with no comments gives 1, a color with sequences 1, 2 and 5 gives 6, and comments of other colors have no effect on the result.

Take color 12 holding comments with Sequence 1 and 3. Today a caller runs Select with CustomColorId 12, gets two objects, finds 3 as the maximum and uses 4. With the new method, GetNextSequence(12) returns 4 from one scalar query. For color 99 with no comments, the caller today gets an empty list and has to pick a starting value. The new method returns 1.

The summary comment at the top of the class describes what the class does, so I will add a sentence about the new lookup there. No existing method, query or default changes, so the current callers of GetRecordCount, SelectFirst and SelectWithQuery are unaffected.

@@ -6,7 +6,8 @@
  * SelectWithQuery all pass four filter values in the same order to Manager.Select and fill one
  * object per row by column position. Select and SelectWithQuery return the whole chain as a List,
  * while SelectFirst returns only its head. CreateCustomColorComment copies the values into a
- * CustomColorComment.
+ * CustomColorComment. GetNextSequence reports the Sequence a new comment of a color should take to
+ * be placed after all of that color's existing comments.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,41 @@
 					recordCount = (Int32)row[0];
 				return recordCount;
 			}
+
+			/// <summary>
+			/// Returns one more than the highest Sequence stored for the color, or 1 when the color
+			/// has no comments. {0} is the color id and is always compared, never skipped.
+			/// </summary>
+			internal const string GetNextSequenceQuery = @"
+SELECT
+COALESCE(MAX([Sequence]), 0) + 1 AS NextSequence
+FROM
+CustomColorComment
+WHERE
+[CustomColorId] = {0}
+";
+
+			/// <summary>
+			/// Gives the Sequence a new comment of the color should take to follow every existing
+			/// comment of that color. A color with Sequences 1 and 3 gives 4; a color without
+			/// comments gives 1.
+			/// </summary>
+			public static int GetNextSequence(int CustomColorId)
+			{
+				int nextSequence = 1;
+				List<object[]> rows = Manager.Select(
+					GetNextSequenceQuery,
+					new Type[]{
+						typeof(int)
+						},
+					new object[]{
+						CustomColorId
+					}
+				);
+				foreach(object[] row in rows)
+					nextSequence = (Int32)row[0];
+				return nextSequence;
+			}
 			#endregion SelectCount Methods
 
 			/// <summary>
